In TermSelected, the same behaviour is written out in several places. The increase and decrease handlers are copies that differ only in the step they apply, the refresh message to the negotiation screen is spelled out three times, and the red marking of invalid terms and the switching of the quantity controls are repeated too. A later change could easily reach one copy and miss another. Each of these rules should be stated once. What players see, the handler names and signatures, the warning text and when the screen is refreshed must all stay as they are.

The clearest duplication is between OnDecreaseQuantity and OnIncreaseQuantity. Both test Term.Adjustable, call AdjustTermFor, copy Term.Text to the label, send TermSelectedRefresh if there is a screen object, and otherwise log the same warning. The only real difference is Term.TermAdjustment.Less against Term.TermAdjustment.More. The decrease version also drops the this prefix in two places, which is the sort of small drift that copies collect.

OnChangeQuantityCB holds a third copy of the refresh: the null test on NegotiationScreenGameObject, the message name as a string, and DontRequireReceiver. A message name in a string is not checked by the compiler, so three separate spellings are three chances for a silent failure. With DontRequireReceiver a misspelt name raises no error at all; the screen just stops updating for that one input path. That makes this the repetition I most want gone.

SetContent repeats itself in smaller ways. The title and the quantity are each wrapped in #FF0000# and #REVERT# when the term is not valid. TermQuantityButton, IncreaseButton and DecreaseButton are always switched together, once to false and once to IncrementsVisible. The right margin of the quantity anchor is assigned in both branches of an if, with the same GetComponent call in each and only the value differing.

The text-field handlers have a mirrored pair. OnEditQuantityCB hides the button and the label and shows the field, and OnLoseFocusCB does exactly the reverse, in the same order. OnChangeQuantityCB and the empty case of OnValidateQuantityCB also share a pair of statements: adjust the term by a number, then rewrite the field from Term.Text.

My plan is a handful of private helpers, each holding one rule: StepQuantity for a button step, NotifyNegotiationScreen for the message, ApplyQuantity for a numeric value, SetQuantityEditing for the swap between label and field, SetStepControlsVisible for the three buttons, and MarkIfInvalid for the red markup. The public handlers stay as thin entry points with their names and GameObject parameters intact, because the screen layout probably binds to them by name, and a renamed handler would then break without any compile error.

I considered one central method that adjusts, updates the display and always notifies. It looks tidier but it is wrong here. When an empty field is validated, the present code sets the quantity to 0 and rewrites the field without sending TermSelectedRefresh from that branch. If the notification lived inside ApplyQuantity, that path would start sending a message it does not send today. So ApplyQuantity only adjusts and copies the text, and OnChangeQuantityCB calls NotifyNegotiationScreen itself.

The step path and the typed path also write to different controls: the buttons update TermQuantity, while typing updates TermQuantityTextField. Folding them together would need a target parameter as well as two kinds of adjustment, since one passes a TermAdjustment and the other a float. Two short methods are easier to read than one with switches. StepQuantity takes Term.TermAdjustment as its parameter type, which is probably an enum nested in Term, judging by how Less, More and Reset are used.

Order matters around validity. SetContent checks IsValid for the title first, and again for the quantity after the Reset adjustment has possibly run. A reset might change whether the term is valid, so I must not compute the flag once and reuse it. MarkIfInvalid therefore takes the term and reads IsValid on every call, which keeps both reads where they are now. For the quantity, Term.Text is still read before IsValid, because it is evaluated as an argument.

Concretely, suppose Term.Text is "12". For an invalid term, the present lines first store "12" in the label and then overwrite it with "#FF0000#12#REVERT#". The new line stores "#FF0000#12#REVERT#" directly. For a valid term both leave "12". The title works the same way: an invalid "PEACE" becomes "#FF0000#PEACE#REVERT#", and a valid one is assigned back to itself. That self-assignment is harmless, since Text is passed by ref to TruncateString and so is a plain variable, not a property with a setter.

The symbol of a ResourceTerm is still prefixed after the title has been marked, so it stays outside the red span. The marking also still happens after truncation, so the markup is never part of the string being fitted to the title control. I want the comment there to say that, since the explanation of #REVERT# belongs with the helper that writes it.

For visibility I keep the existing sequence in SetContent: everything is hidden first, and the step controls are then shown only for an adjustable term. Collapsing this to a single assignment from Adjustable and IncrementsVisible is tempting, but a row that is already on screen would then no longer be switched off and on again, and whether AGEcontrol reacts to that would have to be checked. Keeping the hide-first approach avoids the question. Within the group, the order in which the three buttons are hidden shifts slightly, but they end in the same state.

The margin keeps its two values. With IncrementsVisible true the anchor gets ValueMarginDefault, and with it false ValueMarginExtra. Only the Reset call remains conditional, and it still runs before the margin is set and before the text is read. Both cases are in real use: NegotiationScreen sets IncrementsVisible to true and passes its own game object, while DiplomacyEventPanel sets it to false and passes null, which is also why the null test has to survive in the shared notification.

One oddity I leave alone deliberately. After a button step the label receives the bare Term.Text, without the red marking that SetContent applies to an invalid term. Sending that through MarkIfInvalid would be a one-word change now, but it would alter what is shown until the row is next filled in, and that is a separate decision from removing duplication. The same goes for float.Parse in OnChangeQuantityCB: it still runs on the raw text before the term is touched, so input it rejects fails exactly as it does today.

A test should pin the observable behaviour, not the helpers. Increase and decrease on an adjustable term should each apply one More or Less step, copy Term.Text to the label and send one refresh; on a non-adjustable term they should only log the warning. Typing "3" should adjust by 3 and send one refresh, while validating an empty field should adjust by 0 with no refresh from that branch. Starting and then leaving the edit should swap label, button and field and swap them back, and an invalid adjustable term should show both title and quantity in red after SetContent.

@@ -78,10 +78,9 @@
         // The localized name is upper-cased and then truncated to fit the title control, with '.'
         // as the truncation character.
         AGEutils.TruncateString(this.TermTitle.Text.ToUpper(), this.TermTitle, ref this.TermTitle.Text, '.');
-        // Invalid terms are wrapped in red markup, and #REVERT# ends the colour.
-        if (!term.IsValid) {
-            this.TermTitle.Text = "#FF0000#" + this.TermTitle.Text + "#REVERT#";
-        }
+        // Marked only after the truncation, so the markup is never part of the text being fitted to
+        // the title control.
+        this.TermTitle.Text = MarkIfInvalid(term, this.TermTitle.Text);
 
         // The lent resource's symbol is prefixed after the red wrap, so it sits outside the
         // coloured span.
@@ -94,65 +93,35 @@
         // whatever an earlier call displayed. ValidChars limits the text field to the localized
         // numeric characters.
         this.TermQuantity.Visible = false;
-        this.IncreaseButton.Visible = false;
-        this.DecreaseButton.Visible = false;
-        this.TermQuantityButton.Visible = false;
+        this.SetStepControlsVisible(false);
         AGEcontrol.Localiser.LocalizeString("%ValidNumericChars", out this.TermQuantityTextField.ValidChars);
         this.TermQuantityTextField.Visible = false;
 
         if (this.Term.Adjustable) {
             this.TermQuantity.Visible = true;
-            this.TermQuantityButton.Visible = this.IncrementsVisible;
-            this.IncreaseButton.Visible = this.IncrementsVisible;
-            this.DecreaseButton.Visible = this.IncrementsVisible;
+            this.SetStepControlsVisible(this.IncrementsVisible);
 
             // With increments shown, the term is given a Reset adjustment before its text is read.
             if (this.IncrementsVisible) {
                 this.Term.AdjustTermFor(this.currentEmpire, Term.TermAdjustment.Reset);
-                this.TermQuantity.GetComponent<AGEformAnchor>().PixelMarginRight = this.ValueMarginDefault;
             }
-            else {
-                this.TermQuantity.GetComponent<AGEformAnchor>().PixelMarginRight = this.ValueMarginExtra;
-            }
+            this.TermQuantity.GetComponent<AGEformAnchor>().PixelMarginRight =
+                this.IncrementsVisible ? this.ValueMarginDefault : this.ValueMarginExtra;
 
             // Read after any reset so the label matches the term's current state.
-            this.TermQuantity.Text = this.Term.Text;
-            if (!term.IsValid) {
-                this.TermQuantity.Text = "#FF0000#" + this.TermQuantity.Text + "#REVERT#";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each click applies one Less step. The refresh message uses DontRequireReceiver, so a screen
-    /// without a TermSelectedRefresh method raises no error.
+            this.TermQuantity.Text = MarkIfInvalid(term, this.Term.Text);
+        }
+    }
+
+    /// <summary>
+    /// Each click applies one Less step.
     /// </summary>
     public void OnDecreaseQuantity(GameObject obj) {
-        if (this.Term.Adjustable) {
-            this.Term.AdjustTermFor(currentEmpire, Term.TermAdjustment.Less);
-            this.TermQuantity.Text = Term.Text;
-
-            if (null != this.NegotiationScreenGameObject) {
-                this.NegotiationScreenGameObject.SendMessage("TermSelectedRefresh", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else {
-            Diagnostics.LogWarning("Trying to adjust Term " + this.Term.GetType().ToString() + " which is not adjustable");
-        }
+        this.StepQuantity(Term.TermAdjustment.Less);
     }
 
     public void OnIncreaseQuantity(GameObject obj) {
-        if (this.Term.Adjustable) {
-            this.Term.AdjustTermFor(this.currentEmpire, Term.TermAdjustment.More);
-            this.TermQuantity.Text = this.Term.Text;
-
-            if (null != this.NegotiationScreenGameObject) {
-                this.NegotiationScreenGameObject.SendMessage("TermSelectedRefresh", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else {
-            Diagnostics.LogWarning("Trying to adjust Term " + this.Term.GetType().ToString() + " which is not adjustable");
-        }
+        this.StepQuantity(Term.TermAdjustment.More);
     }
 
     /// <summary>
@@ -160,9 +129,7 @@
     /// Focus moves to the field so typing goes straight into it.
     /// </summary>
     public void OnEditQuantityCB(GameObject obj) {
-        this.TermQuantityButton.Visible = false;
-        this.TermQuantity.Visible = false;
-        this.TermQuantityTextField.Visible = true;
+        this.SetQuantityEditing(true);
         this.TermQuantityTextField.Text = this.TermQuantity.Text;
         this.TermQuantityTextField.GainFocus();
     }
@@ -173,9 +140,7 @@
     /// </summary>
     public void OnLoseFocusCB(GameObject obj) {
         this.TermQuantityTextField.Text = this.Term.Text;
-        this.TermQuantityButton.Visible = true;
-        this.TermQuantity.Visible = true;
-        this.TermQuantityTextField.Visible = false;
+        this.SetQuantityEditing(false);
     }
 
     /// <summary>
@@ -185,12 +150,8 @@
     /// </summary>
     public void OnChangeQuantityCB(GameObject obj) {
         if (!string.IsNullOrEmpty(this.TermQuantityTextField.Text)) {
-            this.Term.AdjustTermFor(this.currentEmpire, float.Parse(this.TermQuantityTextField.Text));
-            this.TermQuantityTextField.Text = this.Term.Text;
-
-            if (null != this.NegotiationScreenGameObject) {
-                this.NegotiationScreenGameObject.SendMessage("TermSelectedRefresh", SendMessageOptions.DontRequireReceiver);
-            }
+            this.ApplyQuantity(float.Parse(this.TermQuantityTextField.Text));
+            this.NotifyNegotiationScreen();
         }
     }
 
@@ -200,14 +161,76 @@
     /// </summary>
     public void OnValidateQuantityCB(GameObject obj) {
         if (string.IsNullOrEmpty(this.TermQuantityTextField.Text)) {
-            this.Term.AdjustTermFor(this.currentEmpire, 0f);
-            this.TermQuantityTextField.Text = this.Term.Text;
+            this.ApplyQuantity(0f);
         }
         this.TermQuantity.Text = this.TermQuantityTextField.Text;
         this.TermQuantityTextField.LoseFocus();
     }
 
     /// <summary>
+    /// Wraps the text of an invalid term in red markup, where #REVERT# ends the colour. The text of
+    /// a valid term comes back unchanged.
+    /// </summary>
+    private static string MarkIfInvalid(Term term, string text) {
+        if (term.IsValid) {
+            return text;
+        }
+        return "#FF0000#" + text + "#REVERT#";
+    }
+
+    /// <summary>
+    /// The edit button and the two step buttons always appear and disappear together.
+    /// </summary>
+    private void SetStepControlsVisible(bool visible) {
+        this.TermQuantityButton.Visible = visible;
+        this.IncreaseButton.Visible = visible;
+        this.DecreaseButton.Visible = visible;
+    }
+
+    /// <summary>
+    /// Shows either the text field or the read-only label with its button, never both.
+    /// </summary>
+    private void SetQuantityEditing(bool editing) {
+        this.TermQuantityButton.Visible = !editing;
+        this.TermQuantity.Visible = !editing;
+        this.TermQuantityTextField.Visible = editing;
+    }
+
+    /// <summary>
+    /// Applies one button step, copies the resulting text to the label and refreshes the screen. A
+    /// term that is not adjustable is left alone and only logs a warning.
+    /// </summary>
+    private void StepQuantity(Term.TermAdjustment adjustment) {
+        if (this.Term.Adjustable) {
+            this.Term.AdjustTermFor(this.currentEmpire, adjustment);
+            this.TermQuantity.Text = this.Term.Text;
+            this.NotifyNegotiationScreen();
+        }
+        else {
+            Diagnostics.LogWarning("Trying to adjust Term " + this.Term.GetType().ToString() + " which is not adjustable");
+        }
+    }
+
+    /// <summary>
+    /// Sets the term to a given quantity and rewrites the text field with the value the term holds.
+    /// The screen is not notified here, because validating an empty field sends no refresh.
+    /// </summary>
+    private void ApplyQuantity(float quantity) {
+        this.Term.AdjustTermFor(this.currentEmpire, quantity);
+        this.TermQuantityTextField.Text = this.Term.Text;
+    }
+
+    /// <summary>
+    /// Does nothing when the row has no screen object. The message uses DontRequireReceiver, so a
+    /// screen without a TermSelectedRefresh method raises no error.
+    /// </summary>
+    private void NotifyNegotiationScreen() {
+        if (null != this.NegotiationScreenGameObject) {
+            this.NegotiationScreenGameObject.SendMessage("TermSelectedRefresh", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Drops the empire reference when the component is destroyed.
     /// </summary>
     protected virtual void OnDestroy() {
